JoysticView repeats the same steps for each of its Attack, Roll and Fever buttons. Setup spells out the child lookup and the press hookup three times. The mode layout code has two almost identical branches that differ only in the layout number and in whether the joystick is on. Adjusting how buttons are set up or placed means making the same change in several spots, and one is easily missed. Please simplify this so each rule is stated once. Behaviour must not change: same child names, same handlers, same layouts per mode, same joystick state, same public members.

The setup code treats the three buttons identically. For Attack, Roll and Fever it finds a child by name, takes its ETCButton, stores it in a field and adds one handler to onPressed. Only the name, the field and the handler vary. Fever has one real extra, an onUp listener, and in the present layout that difference hardly stands out, because it sits under a pair of lines that look just like the other pairs.

The layout code has the same trouble in another form. It compares type with OutSideData.ControllerType.Joystick and then runs one of two blocks. Each block fetches PositionSetting from the same three buttons in the same order and finally sets joystick.activated. The blocks differ in two values only: Change gets 0 or 1, and activated gets true or false. A reader has to compare them line by line to be sure of that, and a fourth button would need a line in both. Forgetting one would leave that button in the wrong place in just one mode, which is easy to overlook.

For setup I want a small private method that takes the child name and the press handler, and returns the button. Start then reads as three assignments, followed by the onUp hookup for Fever, which stays as it is. The handler parameter is a UnityAction, the delegate type that a Unity event without arguments accepts, so the file needs the UnityEngine.Events namespace. I considered giving the method an optional release handler too, but only Fever would use it, and that would hide the one difference worth seeing.

For the layout I compute the comparison once into a bool, derive the layout number from it, and run a single sequence of calls. An array of buttons with a loop would also remove the repetition. However, the three named fields are already there and each is assigned separately, so an array would add a second record of the same buttons to keep in step. Three plain calls with a shared number are shorter and leave no doubt about the order.

Take a type equal to the Joystick value. Today the first branch runs: Attack, Fever and Roll each get Change (0), then joystick.activated becomes true. With the new lines isJoystick is true, layout is 0, the same three calls go out in the same order and activated is set to true. For any other type, the else branch today sends Change (1) three times and sets activated to false; the new lines give isJoystick false, layout 1 and the same outcome. The existing comment above this block describes exactly that rule, so it remains correct.

For setup, take "Roll". Today the child is looked up, its ETCButton goes into buttonRoll, and OnPressRoll is added to onPressed. Afterwards the call with "Roll" and OnPressRoll does the same lookup, adds the same handler and returns the component for buttonRoll. A missing child still fails in Start with a null reference at the lookup, and buttons earlier in the sequence are still hooked by then. I add no guard, since a prefab without one of these children ought to fail as loudly as it does now. The early return while buttonAttack is null also keeps working, because that field is still filled in Start.

The outside contract is untouched. ModeUIView calls ChangeMode and SetController, and the tutorial tests find the Roll child through the instance and invoke its onPressed directly, so the child names and the direct listener on that event must survive, and they do. The new method is private and stores nothing, and the fields hold the same components as before, so whatever later detaches the listeners probably needs no attention.

A test should pin both halves. After Start, invoking onPressed on each of the three children should send its own action exactly once, and onUp on Fever should still be heard. Calling ChangeMode with the Joystick value and then with another should move all three buttons each time and switch joystick.activated on and then off. Checking all three buttons matters, because the old duplication could go wrong on just one of them. One thing to confirm when compiling is that Change accepts an int variable, which is probably so given the literals passed today.

@@ -6,6 +6,7 @@
  * Awake until OnDestroy, which also unhooks every listener that Start added.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using Assets.Scripts.Battle.Event;
 using Assets.Scripts.Battle.Controller.ActorPackage;
 using Assets.Scripts.Battle.Model;
@@ -45,20 +46,26 @@
 			joystick.onMove.AddListener (OnMove);
 			joystick.onMoveEnd.AddListener (OnMoveEnd);
 			
-			buttonAttack = transform.Find ("Attack").GetComponent<ETCButton> ();
-			buttonAttack.onPressed.AddListener (OnPressDownCombo);
-			
-			buttonRoll = transform.Find ("Roll").GetComponent<ETCButton> ();
-			buttonRoll.onPressed.AddListener (OnPressRoll);
-			
-			buttonFever = transform.Find ("Fever").GetComponent<ETCButton> ();
-			buttonFever.onPressed.AddListener (OnPressDownFever);
+			buttonAttack = HookButton ("Attack", OnPressDownCombo);
+			buttonRoll = HookButton ("Roll", OnPressRoll);
+			buttonFever = HookButton ("Fever", OnPressDownFever);
 			buttonFever.onUp.AddListener (OnUpFever);
 			
 			// Applies the mode again here because ChangeMode may have run before Start, when
 			// InitButton returned early with no buttons.
 			InitButton ();
 
+		}
+
+		/// <summary>
+		/// Finds the button on the named child, adds the handler to its press event and returns
+		/// the button.
+		/// </summary>
+		ETCButton HookButton (string childName, UnityAction onPressed)
+		{
+			ETCButton button = transform.Find (childName).GetComponent<ETCButton> ();
+			button.onPressed.AddListener (onPressed);
+			return button;
 		}
 
 		public static void DestoryJoy ()
@@ -106,19 +113,13 @@
 			}
 			// In joystick mode every button gets PositionSetting layout 0 (pos1) and the joystick
 			// is on; otherwise each gets layout 1 (pos2) and the joystick is off.
-			if (type == (int)OutSideData.ControllerType.Joystick) {
-				buttonAttack.GetComponent<PositionSetting> ().Change (0);
-				buttonFever.GetComponent<PositionSetting> ().Change (0);
-				buttonRoll.GetComponent<PositionSetting> ().Change (0);
-				
-				joystick.activated = true;
-			} else {
-				buttonAttack.GetComponent<PositionSetting> ().Change (1);
-				buttonFever.GetComponent<PositionSetting> ().Change (1);
-				buttonRoll.GetComponent<PositionSetting> ().Change (1);
-				
-				joystick.activated = false;
-			}
+			bool isJoystick = type == (int)OutSideData.ControllerType.Joystick;
+			int layout = isJoystick ? 0 : 1;
+			buttonAttack.GetComponent<PositionSetting> ().Change (layout);
+			buttonFever.GetComponent<PositionSetting> ().Change (layout);
+			buttonRoll.GetComponent<PositionSetting> ().Change (layout);
+			
+			joystick.activated = isJoystick;
 		}
 		
 		void OnDisable ()
